On the character creation screen, every model alternates between its standing loop and the same single idle motion, stand02. A model that ships with more idle motions has no way to show them. Let each model state which idle motions it may play, vary them so the same one does not run twice in a row when there is a choice, and keep today's behaviour for models that state nothing.

The idle step is tied to one clip by name. Start_Idle checks ani["stand02"], goes back to Start_Stand if that is null, and otherwise passes the literal "stand02" to ds_ani.CrossFadeQueued with a 0.05f fade, using the returned value to set step_end_time. Nothing on the component lets a model offer another clip, so an extra idle motion in its Animation is never used here, and a model whose only idle has a different name stays in Stand for good.

I want the choice to belong to the model, because the available clips differ from model to model. CreateCharModel is a component that sits on the loaded object, so a public array on it can be filled in per prefab in the inspector. Its initial value holds just "stand02", which Unity should keep for prefabs saved before the field existed. The other option is to probe for stand03, stand04 and so on by name, but that guesses at a naming scheme and could start playing clips nobody meant for this screen. Putting the list on CharCreateInfo would separate it from the clips it describes, and the screens that hold those entries have no need to know about it.

Picking works on the clips that are both listed and present in ani, leaving out the one played last. If that leaves nothing, the pick falls back to the last clip, which is null when no idle has played yet. That one fallback covers two cases: a model with a single idle repeats it, and a model with none of the listed clips gets null and restarts the stand timer, as happens today. A listed name that the model lacks is skipped by the same null test the present code uses, and an empty list simply means the model keeps standing.

Take a model with stand02 and stand03. Today every idle is stand02. With both names listed, the first idle is either one at random, and after that they strictly alternate, since only one candidate remains each time. With three listed and present, each pick after the first is random between the two that did not just play. A model with only stand02 and the default list plays stand02 every time, exactly as now. A model with only stand03 and the default list still never leaves Stand until someone lists it.

The comments on the class, the enum and the missing-clip case all speak of stand02 alone, so they have to change as well. Callers only create the model through CharCreateInfo and switch its game object on and off, so they are unaffected. A test should pin down four things: the default list with and without stand02, a listed clip that is absent, no immediate repeat with two or more clips, and the repeat of a sole clip.

@@ -1,8 +1,8 @@
 /*
  * Holds character-creation data plus a small animation loop for the created model. CharCreateInfo
  * loads a class model, attaches it at the square section's character position and keeps its
- * CreateCharModel. That component loops stand01 for two to three seconds, plays stand02 once
- * through a queued cross-fade, then returns to stand.
+ * CreateCharModel. That component loops stand01 for two to three seconds, plays one of the
+ * model's idle clips (stand02 by default) once through a queued cross-fade, then returns to stand.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +23,15 @@
         Animation ani;
 
         /// <summary>
+        /// Clips that may play between two stands. Names the model has no clip for are skipped.
+        /// </summary>
+        public string[] idle_clips = new string[] { "stand02" };
+
+        string last_idle_clip;
+
+        /// <summary>
         /// Stand repeats stand01 until its random timer expires; Idle waits until the queued
-        /// stand02 time has passed.
+        /// idle clip's time has passed.
         /// </summary>
         enum Step
         {
@@ -70,19 +77,41 @@
             ani.CrossFade("stand01");
         }
 
+        /// <summary>
+        /// Picks a random idle clip other than the last one played. Repeats the last one when
+        /// there is no other, and returns null when the model has none of the listed clips.
+        /// </summary>
+        string PickIdleClip()
+        {
+            List<string> candidates = new List<string>();
+            foreach (string clip in idle_clips)
+            {
+                if (clip != last_idle_clip && ani[clip] != null)
+                    candidates.Add(clip);
+            }
+
+            if (candidates.Count == 0)
+                return last_idle_clip;
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         void Start_Idle()
         {
-            // Models without a stand02 clip never leave Stand; they just restart its random timer.
-            if (ani["stand02"] == null)
+            string clip = PickIdleClip();
+
+            // Models without any listed idle clip never leave Stand; they just restart its random timer.
+            if (clip == null)
             {
                 Start_Stand();
                 return;
             }
             
             step = Step.Idle;
+            last_idle_clip = clip;
 
             // The end time is the current time plus the value CrossFadeQueued returns.
-            step_end_time = Time.time + ds_ani.CrossFadeQueued("stand02", 0.05f);
+            step_end_time = Time.time + ds_ani.CrossFadeQueued(clip, 0.05f);
         }
 
         void Process_Idle()
